Looking up a sync kind by name fails when the name has stray whitespace around it. "USERS" finds the users entry, but " users" or "users" followed by a line break comes back as unknown, even though the intended kind is obvious. Surrounding whitespace should be ignored just as case is, so that a valid kind is not mistaken for a missing one. Blank names and genuinely unknown names should still find nothing.

Find first turns away a null, empty or blank kind, then compares the raw argument with each entry's Kind using an ordinal comparison that ignores case. That comparison is tolerant about case but counts every character, so a single leading space makes the two strings differ. The comment above the return line spells this out: "USERS" finds the users entry, while " users" returns null. The comment is accurate about the behaviour, but I think the behaviour itself is wrong for a lookup that is already meant to be forgiving.

What makes it worth fixing is that null is the only signal Find gives. A caller cannot tell a misspelt kind from a correct one with a trailing line break, and will probably skip the reload or report an unknown kind in both cases. Names that arrive as text, from a message or a typed value, pick up that sort of padding easily. No kind in the catalog is meant to differ from another by surrounding whitespace, so ignoring it creates no ambiguity.

I want to strip the argument once, inside Find, after the blank check and before the search. Asking every caller to clean the name first would spread one rule over several places, and a forgotten one would fail quietly. Putting padded aliases into the list is worse still, since the entries are meant to have distinct kinds. Trimming each entry's Kind during the search would also work, but those are literals under our control, so it is better to state that they are written without padding than to clean them on every comparison.

Take " users". Today it passes the blank check, is compared as six characters against the five of "users", matches nothing and gives null. With the trim it becomes "users" and the users entry is returned. Likewise "DeliveryRules\n" gives null now and will give the deliveryRules entry, because the line break is stripped and case is already ignored. "USERS" has nothing to strip and finds the same entry before and after.

The edge cases stay simple. The blank check remains first, so a null never reaches the trim, and " " still returns null. Both the check and a plain Trim use the same notion of whitespace, so whatever passes the check has at least one character left to compare. Only the ends are touched: "delivery rules" keeps its inner space and still finds nothing, which I want, because guessing at inner spaces would be a looser rule than this one. The returned item carries the catalog's own spelling of the kind, so anyone who needs a clean key should take it from there and not from the input.

The header comment and the one in Find both describe the old rule and have to change with it, and the summary over the entries should say that kinds carry no padding. A test should pin leading and trailing whitespace, including a line break, together with mixed case, and confirm null for a blank name, an unknown name and one with an inner space.

@@ -1,7 +1,7 @@
 /*
  * Maps a sync kind name to two things: a delegate that reloads that kind through
  * ISaleInitialService, and the Quartz job type that reloads it on schedule. Find is a lookup on
- * the kind name that ignores case.
+ * the kind name that ignores case and any whitespace around the name.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +17,9 @@
         Type ReloadJob);
 
     /// <summary>
-    /// There are twelve entries, each with a distinct Kind. The flag is passed on only for users,
+    /// There are twelve entries, each with a distinct Kind. A Kind is written here without
+    /// whitespace around it, because Find strips only the name it is given and would never match
+    /// a padded entry. The flag is passed on only for users,
     /// groups, goods, joinedGoods and priceCampaigns; the other entries ignore it. Several kinds
     /// share a job type: groups, goods and joinedGoods all name ReloadGoodsSettings. deliveryRules
     /// uses the same reload call and job as globalSettings.
@@ -38,12 +40,18 @@
         new("deliveryRules",  (s, full, t) => s.ReloadGlobalSettingsFromServer(t),    typeof(Jobs.ReloadGlobalSettings)),
     };
 
+    /// <summary>
+    /// Returns the entry for the given kind name, or null when there is none. The Kind of the
+    /// returned entry is the catalog's own spelling, which can differ from the given name in case
+    /// and in surrounding whitespace.
+    /// </summary>
     internal static SyncKindItem? Find(string kind)
     {
         // A null, empty or blank kind returns null without a search.
         if (string.IsNullOrWhiteSpace(kind)) return null;
-        // The match ignores case but not padding, so "USERS" finds the users entry while " users"
-        // returns null.
-        return Items.FirstOrDefault(i => string.Equals(i.Kind, kind, StringComparison.OrdinalIgnoreCase));
+        // The match ignores case and padding, so "USERS" and " users" both find the users entry.
+        // Whitespace inside the name still counts, so "delivery rules" returns null.
+        var name = kind.Trim();
+        return Items.FirstOrDefault(i => string.Equals(i.Kind, name, StringComparison.OrdinalIgnoreCase));
     }
 }
